The web page and map placeholder icons only exist with a fixed 225 by 225 layout. A card or view that lays its placeholder out in a different area has to take that size as it is, or copy the vector path and the colors and build its own icon, which then drifts from ours. Callers should be able to get either placeholder for a layout size they choose, with the same drawing and colors. The two existing shared icons must stay as they are: same names, same 225 by 225 layout, still one instance each.

The static constructor currently does everything. It sets up three color locals, then assigns WebPage and Map, each from a path string, a new DXPathLayout over new Size(225, 225), and those colors. The path strings appear only as literals inside the two constructor calls, and the size is written out twice as a literal. So a caller can read one of two finished objects and nothing else. If it needs a 100 by 100 layout, its only route is to copy a long path literal and the gray and white values into its own code.

The fields themselves have to stay. The card models and their view models read PlaceholderIcons.Map and PlaceholderIcons.WebPage directly, and the summary on the fields promises that every caller receives the same instance. Changing their type, or turning them into something that takes a size, would break that. The new capability therefore sits next to the fields: CreateWebPage and CreateMap, each taking a Size and returning a PlaceholderIcon. The static constructor then fills the fields by calling the same two methods with a DefaultSize of 225 by 225. The shared icons and the sized ones come from the same path literals, so they cannot drift apart.

The colors need one home as well. I considered lifting them into static fields, but they are already locals with a comment explaining the gray, and the header says that changing those locals changes both icons together. A private Create method that takes the path and the size can hold those locals unchanged and make the only call to the PlaceholderIcon constructor. That also leaves one positional argument list instead of two, which matters because the existing comment warns that the two color arguments can be swapped without the compiler noticing. I am not offering color parameters: the need here is size, and exposing the colors would let placeholders diverge in exactly the way the shared values prevent.

Initialization order deserves a check, because the constructor now depends on another static member. DefaultSize has a field initializer, and C# runs static field initializers before the static constructor body, so it holds 225 by 225 by the time CreateWebPage is called. Calling static methods of the type from its own static constructor is fine on the same thread, and Create reads neither WebPage nor Map, so it never sees a field that is still null. A first call to CreateMap from outside also triggers the static constructor, so the comment that ties it to the first access of either field has to be widened.

Two inputs show the effect. Reading PlaceholderIcons.Map today gives an icon with the map path and a DXPathLayout over 225 by 225; afterwards it gives the same thing, because the constructor passes DefaultSize through CreateMap. A caller wanting 100 by 100 has nothing to call today; with the new method, CreateMap(new Size(100, 100)) gives the same map path, the same white, gray and transparent colors, and a DXPathLayout over 100 by 100. Each such call returns a new object, so a caller that wants to share one should keep it, and the method summaries say so.

I pass the size straight to DXPathLayout, as the present code does with its literal, and add no range rule of my own. Zero or unusual sizes therefore mean whatever DXPathLayout makes of them. How it fits the path into the area, by scaling or otherwise, still has to be checked on screen with one smaller and one larger size; I expect it probably scales, since the size is the only thing it is given here.

A test should pin down that WebPage and Map return the same instance on repeated reads, that two calls to CreateMap with equal sizes return different instances, and that neither is the shared Map. If PlaceholderIcon exposes its layout and path, it is also worth asserting that a 100 by 100 request carries that size and that its path equals the shared icon's. The header comment needs a sentence on the sized icons, since it currently describes the 225 by 225 layout as the only one.

@@ -1,6 +1,7 @@
 /*
  * Creates two shared placeholder icons exactly once, when the static constructor runs. Each icon
- * is built from a vector path string, a 225 by 225 layout and three colors. Both icons take the
+ * is built from a vector path string, a 225 by 225 layout and three colors. The Create methods
+ * build the same drawings as new, unshared icons with a layout of another size. All icons take the
  * same white parent foreground, the same gray child foreground and a transparent key, so changing
  * those locals changes both icons together.
  */
@@ -23,15 +24,28 @@
         public static readonly PlaceholderIcon WebPage;
         public static readonly PlaceholderIcon Map;
 
+        // Layout size of the two shared icons; initialized before the static constructor body runs.
+        private static readonly Size DefaultSize = new Size(225, 225);
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Runs once, before the first access to either field; an exception here would make the
+        /// Runs once, before the first use of any member; an exception here would make the
         /// type unusable for the rest of the process.
         /// </summary>
         static PlaceholderIcons()
+        {
+            WebPage = CreateWebPage(DefaultSize);
+            Map = CreateMap(DefaultSize);
+        }
+
+        #endregion
+
+        #region Method
+
+        private static PlaceholderIcon Create(string path, Size size)
         {
             var foregroundParent = Colors.White;
             // Opaque medium gray, passed as the fourth constructor argument of both icons.
@@ -41,20 +55,32 @@
             // Arguments are passed positionally in the order parent foreground, path data, layout,
             // child foreground, key; swapping the two color locals would not be caught by the
             // compiler, because both are Color values.
-            WebPage = new PlaceholderIcon(
-                foregroundParent, 
-                "M32.509,11.481 C23.109,11.481 15.461,19.129 15.461,28.528 C15.461,37.931 23.109,45.58 32.509,45.58 C41.91,45.58 49.559,37.931 49.559,28.528 C49.559,19.129 41.91,11.481 32.509,11.481 z M32.509,8.665 C43.461,8.665 52.373,17.575 52.373,28.528 C52.373,33.3204 50.6672,37.7215 47.831,41.1565 L47.6248,41.3945 L50.5187,44.2876 L51.411,43.396 L61.674,53.654 L57.899,57.431 L47.635,47.169 L48.5273,46.2773 L45.6531,43.4031 L45.1366,43.8507 C41.7015,46.6866 37.3005,48.392 32.509,48.392 C21.556,48.392 12.645,39.482 12.645,28.528 C12.645,17.575 21.556,8.665 32.509,8.665 z M4,4 L4,62.099 L69.625,62.099 L69.625,4 z M0,0 L73.625,0 L73.625,66.099 L0,66.099 z",
-                new DXPathLayout(new Size(225, 225)),
+            return new PlaceholderIcon(
+                foregroundParent,
+                path,
+                new DXPathLayout(size),
                 foregroundChild,
                 key);
-            // Uses the same argument order and colors as WebPage, but gets its own separate
-            // DXPathLayout instance of the same size.
-            Map = new PlaceholderIcon(
-                foregroundParent,
+        }
+
+        /// <summary>
+        /// Returns a new web page icon with the given layout size on every call.
+        /// </summary>
+        public static PlaceholderIcon CreateWebPage(Size size)
+        {
+            return Create(
+                "M32.509,11.481 C23.109,11.481 15.461,19.129 15.461,28.528 C15.461,37.931 23.109,45.58 32.509,45.58 C41.91,45.58 49.559,37.931 49.559,28.528 C49.559,19.129 41.91,11.481 32.509,11.481 z M32.509,8.665 C43.461,8.665 52.373,17.575 52.373,28.528 C52.373,33.3204 50.6672,37.7215 47.831,41.1565 L47.6248,41.3945 L50.5187,44.2876 L51.411,43.396 L61.674,53.654 L57.899,57.431 L47.635,47.169 L48.5273,46.2773 L45.6531,43.4031 L45.1366,43.8507 C41.7015,46.6866 37.3005,48.392 32.509,48.392 C21.556,48.392 12.645,39.482 12.645,28.528 C12.645,17.575 21.556,8.665 32.509,8.665 z M4,4 L4,62.099 L69.625,62.099 L69.625,4 z M0,0 L73.625,0 L73.625,66.099 L0,66.099 z",
+                size);
+        }
+
+        /// <summary>
+        /// Returns a new map icon with the given layout size on every call.
+        /// </summary>
+        public static PlaceholderIcon CreateMap(Size size)
+        {
+            return Create(
                 "M34.847,23.4727 L34.4435,23.4733 C17.9463,23.5266 6.56285,25.21 2.1904,28.984 L2.001,29.1535 L2.001,31.892 L34.847,31.892 z M2.001,2.811 L2.001,27.2428 L2.13744,27.1477 C4.444,25.5874 7.83836,24.4809 11.7819,23.7032 L11.942,23.6725 L3.17963,2.811 z M0,0.809 L18.921,0.809 C18.371,1.398 17.911,2.073 17.564,2.811 L4.80853,2.811 L13.4556,23.398 L13.4937,23.3914 C20.0561,22.289 27.8362,21.9876 34.607,21.9698 L34.847,21.9695 L34.847,2.811 L31.656,2.811 C31.31,2.073 30.85,1.398 30.3,0.809 L36.849,0.809 L36.849,33.894 L0,33.894 z M24.611,0 C27.988,0 30.726,2.738 30.726,6.116 C30.726,8.85981 28.9185,11.1824 26.4293,11.957 L26.177,12.0287 L26.177,20.589 C26.177,21.352 25.56,21.97 24.796,21.97 L24.425,21.97 C23.661,21.97 23.043,21.352 23.043,20.589 L23.043,12.0281 L22.7926,11.957 C20.3032,11.1824 18.495,8.85981 18.495,6.116 C18.495,2.738 21.234,0 24.611,0 z",
-                new DXPathLayout(new Size(225, 225)),
-                foregroundChild,
-                key);
+                size);
         }
 
         #endregion
